The state flags of a result, such as optimum, current, preferred or recommended, change silently, while Interval, Total, Note and ResultName all notify. A bound view therefore keeps showing old highlighting until something else refreshes it. Setting Interval or IntervalExceedsConstraint likewise says nothing about IntervalForUI and IsExceedsConstraint, which depend on them.

Please make every state flag notify when its value really changes, and announce those two dependent properties as well. It should also be possible to read, bind and replace the whole state as one value, without listeners seeing a half-changed mix. Loading should apply the stored flags together, with the stored layout unchanged.

The comment above IsOptimum says it plainly: the state flags change without property-change notification, unlike Interval, Total, Note and ResultName. Each flag setter only assigns its field. If a result is on screen and a recalculation moves the optimum elsewhere, the field is right and the screen is not, because nothing tells the binding to read again.

Two smaller gaps have the same effect. The Interval setter announces Interval, but IntervalForUI returns the interval field in its base form and is the value meant for display. The IntervalExceedsConstraint setter announces itself, but not IsExceedsConstraint, which simply returns it. A column bound to either dependent property goes stale although its source does notify.

The obvious fix is to put an OnPropertyChanged call into each of the ten flag setters. That closes the gap for one flag at a time, but flags tend to move in groups. A result that stops being preferred and becomes optimum and current takes three assignments, and with plain per-setter calls a listener runs between them and sees combinations nobody intended. So I want one place that writes all the fields first and only then announces what differs.

That leads to a flags enumeration, TimePointResultState, and a property ResultState that composes the ten booleans into one value and takes one value back. The setter remembers the state before, writes all ten fields, reads the state again and takes the exclusive or of the two. Only flags in that difference are announced, followed by ResultState itself. The individual properties go through a small private helper, SetStateFlag, which switches one bit and assigns ResultState, so there is a single notification path.

I considered replacing the ten bool fields with one enumeration field, which would make the getter trivial. I keep the booleans. If any result type is serialized field by field rather than through the explicit read and write methods, the private fields are probably part of what is saved, and renaming them would break that data for a cosmetic gain. Composing the value on demand costs ten tests and no risk.

Take a result with IsOptimum and IsPreferred true. Today, IsOptimum = false changes the field and raises nothing. With the new setter, the state before is 1 plus 128, so 129, the state after is 128, and the difference is 1. IsOptimum is announced, then ResultState. Assigning false a second time gives a difference of 0 and the setter returns without raising anything.

Now take a result that is only preferred, value 128, and assign Optimum combined with Current, which is 65. All ten fields are written, the difference is 193, and the notifications come in a fixed order: IsOptimum, IsCurrent, IsPreferred, ResultState. A handler for the first of them already reads IsCurrent as true and IsPreferred as false. Under the present setters the same move is three assignments and no notification at all.

Staying quiet on an unchanged value differs from the Interval setter, which always notifies. I think it is right here: a recalculation probably resets flags across a whole collection, most of them already false, and announcing each one would flood the listeners. Computing the difference from the fields rather than from the incoming value has another benefit. A value that only adds to the current flags a bit that no member defines, say 1024, leaves the fields alone and raises nothing, where comparing against the raw input would announce a change that did not happen.

For the notification itself I use the one-argument form of OnPropertyChanged, as IntervalExceedsConstraint does. Interval passes true as a second argument, which probably marks the object as modified. Setting a flag does not do that today, and a highlight moving during a calculation should not start to, so the flags avoid the second argument. The two dependent properties use the short form as well, since their source has already been announced.

Loading needs attention, because ReadObjectData assigns six flags one after another through the properties. With the setters now notifying, a reload into a live object would expose exactly the intermediate states I am trying to avoid. I read the six booleans in the same order into a local value and assign once. The order and count of the reads stay the same, so the data being read keeps its layout.

The Min and Max flags are not among those six, and today reading leaves them as they stand on the object. Assigning only what was read would clear them, so a constant, StoredStates, names the six, and the assignment replaces those bits and keeps the rest. For example, an object holds OptimumMin and Preferred, 130 in total, and the data says optimum and current. Masking out the stored flags leaves 2, and adding 65 gives 67: optimum, its Min variant and current. The present assignments end in the same flags.

ResultState is marked NonPersistent, as IntervalExceedsConstraint is. It has a public setter, and without the attribute a persistent type further down could gain a column that only repeats the booleans. The enumeration values are for memory only, and its comment says so, so that nobody starts storing the number. Grids that create their columns automatically may pick up the extra property; that still has to be checked in the views.

The existing flag properties keep their names and types, so the result entries and collections that use this type need no rewriting. What they may notice is that listeners now run where none ran before. If calculations set flags from a worker thread, a bound control could be reached from that thread. Setting Interval already has the same exposure, but flag updates are probably more frequent, so the calculation paths deserve a check.

Tests should pin down that each of the ten properties maps to its own bit and back, since a swapped pair is the likeliest mistake. They should check that a changed flag raises its own name and ResultState once each, that a repeated value raises nothing, and that a handler running during a combined assignment sees the final state. Setting Interval must announce IntervalForUI, and IntervalExceedsConstraint must announce IsExceedsConstraint. A reload over an object with a Min flag set should keep that flag and replace the six stored ones. CommonCurveTests has a result type that clones with MemberwiseClone, and a light type of that sort is enough for these cases.

@@ -4,6 +4,31 @@
 
 namespace ALVERO.SALVO.Common
 {
+  /// <summary>
+  /// The state flags of a TimePointResult as one value. Each member stands for the property of the
+  /// same name with the prefix "Is". The numbers are for use in memory only and are not part of
+  /// the serialized data.
+  /// </summary>
+  [Flags]
+  public enum TimePointResultState
+  {
+    None = 0,
+
+    Optimum = 1 << 0,
+    OptimumMin = 1 << 1,
+    OptimumMax = 1 << 2,
+
+    ConstrainedOptimum = 1 << 3,
+    ConstrainedOptimumMin = 1 << 4,
+    ConstrainedOptimumMax = 1 << 5,
+
+    Current = 1 << 6,
+    Preferred = 1 << 7,
+    Recommended = 1 << 8,
+
+    Predicted = 1 << 9
+  }
+
   /// <summary>
   /// Result for one interval. Results sort by Total.Expected, so two results with equal expected
   /// totals compare as 0 whatever their intervals.
@@ -28,6 +53,18 @@
     bool isRecommended;
 
     bool isPredicted;
+
+    /// <summary>
+    /// The state flags that are part of the serialized data. ReadObjectData replaces these and
+    /// leaves the other flags as they are.
+    /// </summary>
+    const TimePointResultState StoredStates =
+      TimePointResultState.Optimum
+      | TimePointResultState.ConstrainedOptimum
+      | TimePointResultState.Current
+      | TimePointResultState.Preferred
+      | TimePointResultState.Recommended
+      | TimePointResultState.Predicted;
     #endregion Fields 
 
     #region Info 
@@ -63,6 +100,8 @@
       {
         interval = value;
         OnPropertyChanged(nameof(Interval), true);
+        // The displayed interval is derived from Interval.
+        OnPropertyChanged(nameof(IntervalForUI));
       }
     }
 
@@ -92,6 +131,7 @@
       {
         intervalExceedsConstraint = value;
         OnPropertyChanged(nameof(IntervalExceedsConstraint));
+        OnPropertyChanged(nameof(IsExceedsConstraint));
       }
     }
 
@@ -107,67 +147,152 @@
 
     #region State 
     /// <summary>
-    /// The state flags change without property-change notification, unlike Interval, Total, Note
-    /// and ResultName.
-    /// </summary>
+    /// All state flags as one value. Setting it replaces every flag. The fields are all written
+    /// before the first notification, so a listener never sees a half-changed state. Only flags
+    /// whose value really changes are notified, followed by ResultState itself. The single flag
+    /// properties below are set through this property and notify in the same way.
+    /// </summary>
+    [NonPersistent]
+    public TimePointResultState ResultState
+    {
+      get
+      {
+        TimePointResultState state = TimePointResultState.None;
+
+        if (isOptimum)
+          state |= TimePointResultState.Optimum;
+        if (isOptimumMin)
+          state |= TimePointResultState.OptimumMin;
+        if (isOptimumMax)
+          state |= TimePointResultState.OptimumMax;
+        if (isConstrainedOptimum)
+          state |= TimePointResultState.ConstrainedOptimum;
+        if (isConstrainedOptimumMin)
+          state |= TimePointResultState.ConstrainedOptimumMin;
+        if (isConstrainedOptimumMax)
+          state |= TimePointResultState.ConstrainedOptimumMax;
+        if (isCurrent)
+          state |= TimePointResultState.Current;
+        if (isPreferred)
+          state |= TimePointResultState.Preferred;
+        if (isRecommended)
+          state |= TimePointResultState.Recommended;
+        if (isPredicted)
+          state |= TimePointResultState.Predicted;
+
+        return state;
+      }
+      set
+      {
+        TimePointResultState before = ResultState;
+
+        isOptimum = (value & TimePointResultState.Optimum) != 0;
+        isOptimumMin = (value & TimePointResultState.OptimumMin) != 0;
+        isOptimumMax = (value & TimePointResultState.OptimumMax) != 0;
+        isConstrainedOptimum = (value & TimePointResultState.ConstrainedOptimum) != 0;
+        isConstrainedOptimumMin = (value & TimePointResultState.ConstrainedOptimumMin) != 0;
+        isConstrainedOptimumMax = (value & TimePointResultState.ConstrainedOptimumMax) != 0;
+        isCurrent = (value & TimePointResultState.Current) != 0;
+        isPreferred = (value & TimePointResultState.Preferred) != 0;
+        isRecommended = (value & TimePointResultState.Recommended) != 0;
+        isPredicted = (value & TimePointResultState.Predicted) != 0;
+
+        // Compare with the fields, not with value, so that undefined bits do not count as a change.
+        TimePointResultState changed = before ^ ResultState;
+        if (changed == TimePointResultState.None)
+          return;
+
+        if ((changed & TimePointResultState.Optimum) != 0)
+          OnPropertyChanged(nameof(IsOptimum));
+        if ((changed & TimePointResultState.OptimumMin) != 0)
+          OnPropertyChanged(nameof(IsOptimumMin));
+        if ((changed & TimePointResultState.OptimumMax) != 0)
+          OnPropertyChanged(nameof(IsOptimumMax));
+        if ((changed & TimePointResultState.ConstrainedOptimum) != 0)
+          OnPropertyChanged(nameof(IsConstrainedOptimum));
+        if ((changed & TimePointResultState.ConstrainedOptimumMin) != 0)
+          OnPropertyChanged(nameof(IsConstrainedOptimumMin));
+        if ((changed & TimePointResultState.ConstrainedOptimumMax) != 0)
+          OnPropertyChanged(nameof(IsConstrainedOptimumMax));
+        if ((changed & TimePointResultState.Current) != 0)
+          OnPropertyChanged(nameof(IsCurrent));
+        if ((changed & TimePointResultState.Preferred) != 0)
+          OnPropertyChanged(nameof(IsPreferred));
+        if ((changed & TimePointResultState.Recommended) != 0)
+          OnPropertyChanged(nameof(IsRecommended));
+        if ((changed & TimePointResultState.Predicted) != 0)
+          OnPropertyChanged(nameof(IsPredicted));
+
+        OnPropertyChanged(nameof(ResultState));
+      }
+    }
+
     public bool IsOptimum
     {
       get { return isOptimum; }
-      set { isOptimum = value; }
+      set { SetStateFlag(TimePointResultState.Optimum, value); }
     }
 
     public bool IsOptimumMin
     {
       get { return isOptimumMin; }
-      set { isOptimumMin = value; }
+      set { SetStateFlag(TimePointResultState.OptimumMin, value); }
     }
 
     public bool IsOptimumMax
     {
       get { return isOptimumMax; }
-      set { isOptimumMax = value; }
+      set { SetStateFlag(TimePointResultState.OptimumMax, value); }
     }
 
     public bool IsConstrainedOptimum
     {
       get { return isConstrainedOptimum; }
-      set { isConstrainedOptimum = value; }
+      set { SetStateFlag(TimePointResultState.ConstrainedOptimum, value); }
     }
 
     public bool IsConstrainedOptimumMin
     {
       get { return isConstrainedOptimumMin; }
-      set { isConstrainedOptimumMin = value; }
+      set { SetStateFlag(TimePointResultState.ConstrainedOptimumMin, value); }
     }
 
     public bool IsConstrainedOptimumMax
     {
       get { return isConstrainedOptimumMax; }
-      set { isConstrainedOptimumMax = value; }
+      set { SetStateFlag(TimePointResultState.ConstrainedOptimumMax, value); }
     }
 
     public bool IsCurrent
     {
       get { return isCurrent; }
-      set { isCurrent = value; }
+      set { SetStateFlag(TimePointResultState.Current, value); }
     }
 
     public bool IsPreferred
     {
       get { return isPreferred; }
-      set { isPreferred = value; }
+      set { SetStateFlag(TimePointResultState.Preferred, value); }
     }
 
     public bool IsRecommended
     {
       get { return isRecommended; }
-      set { isRecommended = value; }
+      set { SetStateFlag(TimePointResultState.Recommended, value); }
     }
 
     public bool IsPredicted
     {
       get { return isPredicted; }
-      set { isPredicted = value; }
+      set { SetStateFlag(TimePointResultState.Predicted, value); }
+    }
+
+    /// <summary>
+    /// Switches one flag on or off and leaves the others as they are.
+    /// </summary>
+    void SetStateFlag(TimePointResultState flag, bool value)
+    {
+      ResultState = value ? ResultState | flag : ResultState & ~flag;
     }
     #endregion State 
 
@@ -253,12 +378,22 @@
       ResultName = r.ReadString();
 
       Interval = r.ReadDouble();
-      IsOptimum = r.ReadBoolean();
-      IsConstrainedOptimum = r.ReadBoolean();
-      IsCurrent = r.ReadBoolean();
-      IsPreferred = r.ReadBoolean();
-      IsRecommended = r.ReadBoolean();
-      IsPredicted = r.ReadBoolean();
+
+      // Collect the stored flags first, so that they are applied in one step.
+      TimePointResultState stored = TimePointResultState.None;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.Optimum;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.ConstrainedOptimum;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.Current;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.Preferred;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.Recommended;
+      if (r.ReadBoolean())
+        stored |= TimePointResultState.Predicted;
+      ResultState = (ResultState & ~StoredStates) | stored;
 
       Note = r.ReadString();
 
